A rectangle figure can be squeezed to nothing: dragging an edge or corner onto the opposite side leaves a box with no width or height, and dragging further turns it inside out. For a crop area or a title frame such a box is useless and hard to grab again. Code that owns a rectangle should be able to state the smallest width and height, in the same relative units as the box, that a resize drag may leave, as far as the drawing area has room. Rectangles for which nothing is stated must behave exactly as they do now.

A resize drag is set up in BeginChange. When the pointer is on a corner or an edge, the loop looks on each axis for a corner of State within the threshold and hands it to addCoordDependency, which registers a delegate that does nothing but vertex[coord] = v[coord]. The coordinate follows the pointer wherever it goes. Nothing in that delegate knows where the other corner is, so nothing can stop the two from meeting or passing each other.

Take a box with corners (0.2, 0.3) and (0.6, 0.7), grabbed by its right edge with a threshold of 0.02. With the pointer at x = 0.25 the second corner's X becomes 0.25 and the width is 0.05. At x = 0.2 the width is zero. At x = 0.1 the second corner lies left of the first. With a minimum width of 0.1, I want all three positions to leave X at 0.3, because 0.2 + 0.1 is the closest the right edge may come to the left one.

The need is a matter of what the rectangle is for. It backs a figure editor, a titles view and a stitched video crop, and they pass thresholds already divided by the bounds, so relative sizes are the natural currency. I therefore make the minimum a Vertex with one component per axis, called MinimumSize, in the same units as State. An owner thinking in pixels can divide by its bounds as it does for the threshold. The constructor sets it to (0, 0), and a component that is not above zero means no limit on that axis, so existing owners need no change.

The place to enforce it is the delegate for the dragged coordinate. The alternative is to repair the whole box after each change, but by then it is no longer known which side was dragged, and the repair could push the side that should stay still. At the start of a drag I have both the dragged corner and, through State[1 - j], the opposite one. So addCoordDependency takes the opposite corner too, reads its coordinate once as the anchor, works out a limit, and clamps the pointer's coordinate against it. The anchor does not move during the drag, because only one corner is bound per axis.

Without a limit, dragging past the opposite side simply flips the box. I considered keeping that and applying the minimum on whichever side the pointer is, but then the edge would jump by twice the minimum as the pointer crosses the anchor. Fixing the side when the drag begins is calmer: the edge stops at the limit and waits there until the pointer returns. The side comes from comparing the two coordinates and not from the corner's index, since an earlier unrestricted drag may have left the corners in reverse order. Flipping remains available on any axis with no minimum.

Stopping at the limit has a consequence for how the corner is chosen. The present loop tries State[0] first and breaks on the first one that is near. Suppose a box spans x from 0.40 to 0.43, the threshold is 0.05, and the user takes the right edge at 0.425. Both corners are near, so the first one is bound. Moving the pointer to 0.6 today puts the first corner at 0.6, and the box spans 0.43 to 0.6: the left side has gone, but at least something grows.

With a minimum of 0.03 and that same choice, the first corner would be held at or below 0.40 and the pointer moving right would do nothing at all. A box shrunk to a small minimum would look stuck from its right side. So when both corners are near and the axis has a minimum, I pick the one closer to the pointer, with a tie going to the first. Here 0.425 is 0.005 from the second corner and 0.025 from the first, the second is bound, and the pointer at 0.6 gives a box from 0.40 to 0.6. On an axis without a minimum the first corner still wins, so the order there is the same as before.

Room at the border is the next edge case. If the anchor is at 0.05 and the minimum is 0.1, a dragged left edge would be pushed to -0.05. I bound the limit by Box.NORMALIZED, which is also the state a new figure starts from and which I take to be the unit square the relative coordinates live in; that is probably also what pointer correction confines the point to. The limit is then 0 and the box is as wide as the room allows. A minimum larger than the area has the same effect: the dragged side rests at the border.

A box can also already be collapsed when a drag begins, for instance because it was set that way before a minimum was in force. The two coordinates are then equal and give no side. Always opening towards lower values would fail for a box collapsed at 0, where there is no room below. I let it open towards whichever side of the anchor has more room, and upwards when both are equal. The dragged corner may then be the first one lying above the second, which is no different from the order an ordinary flip produces now.

I do not enlarge boxes outside a drag. Setting the property, or assigning a small state, changes nothing until a side is dragged; then the box grows to the minimum on the bound axis at the first pointer position applied. Silently rewriting a state that an owner assigns would be a surprise, and this option is about what a drag may leave. Moving the box as a whole goes through addMovingDependency, which sets each corner to the pointer plus a fixed offset, so size is not in question there. The values are read at the start of the drag, so a change to the property in the middle takes effect from the next one, and the comment on it says so.

The numeric type of a Vertex component is not something I want to commit to here, so the locals are declared with var, and Math.Min, Math.Max and Math.Abs work for whichever floating type it is. That calls for the System import. The comment above the loop speaks of the first corner being taken before the second, which is no longer the full rule, so I reword it and put the explanation of the tie-break beside the choice itself. The header comment gains a sentence on the minimum.

Tests should pin the default first: with no minimum set, the right-edge drag above still gives 0.25, 0.2 and 0.1. With a minimum of (0.1, 0) the same three positions give 0.3 within a small tolerance, while a vertical drag of the same box still collapses and crosses freely. Beyond that I want the narrow box taken from its right side, a left edge dragged with the anchor at 0.05, a box collapsed at 0 that opens upwards, and a corner drag with both components set, where each axis stops on its own.

@@ -3,8 +3,10 @@
  * as a corner, edge, interior or outside hit against Contour, and BeginChange uses the same tests
  * to register dependencies that either drag single coordinates or move both corners. The base
  * Change then feeds corrected pointer positions to those dependencies. Edge drags pin
- * SavedDirection until EndChange.
+ * SavedDirection until EndChange. Where MinimumSize is set, a dragged coordinate stops at that
+ * distance from the opposite corner instead of meeting or crossing it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAREREX.Framework.Utility.Geometry;
@@ -16,6 +18,7 @@
         public RectangleFigure()
         {
             State = Box.NORMALIZED.Copy;
+            MinimumSize = new Vertex(0, 0);
         }
 
         protected override Box CopyState(Box state)
@@ -68,16 +71,17 @@
             if (contour.FindVertex(point, threshold) != -1 ||
                 contour.FindEdge(point, threshold, true) != -1)
             {
-                // For each axis i, the first corner within threshold[i] of the point (First before
-                // Second) gets that coordinate bound to the pointer; near a corner both axes bind,
-                // near an edge only one does.
+                // For each axis i, the corner grabbed within threshold[i] of the point gets that
+                // coordinate bound to the pointer; near a corner both axes bind, near an edge only
+                // one does. The other corner stays put and anchors the minimum size.
                 for (int i = 0; i < 2; ++i)
-                    for (int j = 0; j < 2; ++j)
-                        if (point.Near(State[j], i, threshold[i]))
-                        {
-                            addCoordDependency(State[j], i); // x or y
-                            break;
-                        }
+                {
+                    int j = findGrabbedCorner(point, i, threshold);
+                    if (j != -1)
+                    {
+                        addCoordDependency(State[j], State[1 - j], i); // x or y
+                    }
+                }
                 // Only edge directions are saved; corner drags recompute their diagonal on each
                 // query.
                 var currentDirection = GetMoveDirection(point, threshold);
@@ -97,8 +101,59 @@
             }
         }
 
-        private void addCoordDependency(Vertex vertex, int coord)
+        // Index of the corner whose coordinate is near the point on the given axis, or -1.
+        private int findGrabbedCorner(Vertex point, int coord, Vertex threshold)
         {
+            bool nearFirst = point.Near(State[0], coord, threshold[coord]);
+            bool nearSecond = point.Near(State[1], coord, threshold[coord]);
+
+            if (nearFirst && nearSecond && MinimumSize[coord] > 0)
+            {
+                // With a minimum size the sides cannot cross, so a narrow box must be resized by
+                // the side that is really under the pointer, or it could not grow that way.
+                var toFirst = Math.Abs(point[coord] - State[0][coord]);
+                var toSecond = Math.Abs(point[coord] - State[1][coord]);
+                return (toSecond < toFirst) ? 1 : 0;
+            }
+
+            if (nearFirst)
+            {
+                return 0;
+            }
+
+            return nearSecond ? 1 : -1;
+        }
+
+        private void addCoordDependency(Vertex vertex, Vertex opposite, int coord)
+        {
+            var minimum = MinimumSize[coord];
+            if (minimum > 0)
+            {
+                var anchor = opposite[coord];
+                var low = Box.NORMALIZED.First[coord];
+                var high = Box.NORMALIZED.Second[coord];
+
+                // The dragged side stays on its side of the anchor for the whole drag. A collapsed
+                // box has no side yet and opens towards the one with more room.
+                bool below = (vertex[coord] == anchor)
+                                 ? anchor - low > high - anchor
+                                 : vertex[coord] < anchor;
+
+                // With less room than the minimum, the limit is the border of the area.
+                var limit = below
+                                ? Math.Max(low, anchor - minimum)
+                                : Math.Min(high, anchor + minimum);
+
+                Dependencies.Add(
+                    v =>
+                        {
+                            vertex[coord] = below
+                                                ? Math.Min(v[coord], limit)
+                                                : Math.Max(v[coord], limit);
+                        });
+                return;
+            }
+
             Dependencies.Add(
                 v => { vertex[coord] = v[coord]; });
         }
@@ -112,6 +167,11 @@
             Dependencies.Add(
                 v => vertex.Set(v + delta));
         }
+
+        // Smallest width (X) and height (Y) that dragging an edge or corner may leave, in the same
+        // relative units as State. A component that is not above zero sets no limit on its axis.
+        // Read when a drag begins; a smaller State is left alone until one of its sides is dragged.
+        public Vertex MinimumSize { get; set; }
 
         public List<Vertex> Contour
         {
